A stat transition that is still counting when the widget is told to show something else gets in the way. The running animation keeps writing its old numbers over the new ones. If a comparison is previewed meanwhile, the previewed levels end up as the new base although nobody confirmed them.

Whatever is shown last should win. Showing a new base should drop the running transition at once, along with anything it has not played yet. A new comparison or a second transition should first settle on the confirmed values. Labels must return to their normal scale, and nothing should keep running after the widget is destroyed.

TransitionToComparedValues builds its DOTween sequence in a local variable and lets go of it. The class already has a _sequence field, but this method does not store the sequence there, so once the transition starts nothing in the widget can reach it. The tweens take their start values from locals captured at the beginning, and their setters write straight into the labels until _animationDuration has passed. Any text that ShowBaseInstant or CompareWithInstant writes in that window is replaced on the next tween update.

The stale numbers are the visible half. The worse half is the final callback, which calls ShowBase with CharacterComparedLevel and ItemComparedLevel as they stand when it fires, not as they stood when the transition began. CompareWithInstant stores new compared levels, so a preview made during the count changes what the callback turns into the base.

Take a base value of 10 and a compared value of 12.5, and start the transition. Halfway through, a caller compares with a level whose stat is 15. Under the present lines the delta is computed as 5, because the base levels have not moved yet, and the tween then writes over it. At the end the callback reads the previewed levels and shows 15 as the base with no delta, although only 12.5 was confirmed. Under the new lines the comparison first settles the transition, so the base becomes 12.5, and then computes a delta of 2.5, which stays on the label because nothing is running any more.

Showing a new base needs a different answer from comparing. ShowBaseInstant receives everything it needs, so a transition still running at that point has nothing left to contribute and can be dropped. If the widget moves on to an item whose base is 40 while 10 is counting to 12.5, the present lines write 40 and the tween then puts a number between 10 and 12.5 back in its place until the end. With the sequence stopped before the label is written, 40 simply stays.

A comparison cannot just drop the transition, because the base levels only move in the final callback. Killing the sequence alone would leave the base at 10 and forget the confirmed step. So I want two small operations: one that stops the sequence, and one that commits its target by calling the same non-animated ShowBase that the callback uses. That call goes through ShowBaseInstant, which stops the sequence before it reaches the comparison again, so the inner settle finds nothing running and returns. I prefer this to asking DOTween to complete the sequence, since the result would then depend on whether callbacks fire during completion. Capturing the target levels in locals for the callback would fix the wrong base, but the labels would still be overwritten and the preview lost at the end.

A second TransitionToComparedValues call during the first has the same overlap: two sets of tweens write to the same labels, and the later one is still counting from the old base after the earlier one has finished. Settling first means the second run starts from 12.5 and heads for 12.5. It still shakes and still plays its sound, which keeps the rule that every call gets its confirmation. Ignoring the second call would be tidier to look at, but it would silence that sound and would leave the widget stuck if something outside ever killed the sequence without clearing the field.

Stopping midway has one side effect to clean up. The shakes run together with the count, so a killed sequence can leave a label at whatever scale it had in that frame, and the next shake would take that as its resting scale. I record both label scales when a transition starts, after any earlier one is settled, and put them back when it is stopped. A transition that runs to its end needs no such repair, so its callback only clears the field before it calls ShowBase. That also keeps the sequence from being killed inside its own callback.

Destruction needs its own path. DOTween drives the sequence independently of the component, so it goes on after the widget is gone, and the labels it writes to are probably gone as well. OnDestroy therefore kills the sequence but leaves the label transforms alone, since they may already be destroyed by then.

The public signatures stay as they are. CharacterInfoWidget starts these transitions from callbacks in a sequence of its own and also calls ShowBase and the two single-level comparisons. One consequence to check there is timing: the sound sits in a callback at the start of the sequence, so a caller that starts a transition and shows a base in the same frame now gets neither count nor sound. That follows from the last request winning, but it still has to be checked that no screen relies on the old overlap.

A test should start a transition, compare with a third level before it ends, and assert that the base levels are the confirmed ones and the compared levels the previewed ones, both immediately and after the duration has passed. A second should call ShowBase midway and assert that the base text and both label scales hold afterwards. An uninterrupted run should still end with the compared levels as the base, and destroying the widget midway should leave no active sequence.

@@ -73,7 +73,17 @@
         [Inject]
         private AudioSystem _audioSystem;
 
+        /// <summary>
+        /// The running transition, or null when none is running.
+        /// </summary>
         private Sequence _sequence;
+
+        /// <summary>
+        /// Label scales at rest, recorded when a transition starts shaking them.
+        /// </summary>
+        private Vector3 _baseValueLabelScale;
+
+        private Vector3 _deltaValueLabelScale;
 
         private float _currentBaseValue;
 
@@ -142,6 +152,9 @@
 
         private void ShowBaseInstant(IStatRelated character, int characterLevel, Item item, int itemLevel)
         {
+            // The new base replaces whatever a running transition was counting towards.
+            StopTransition();
+
             var value = CharacterStats.GetStat(_stat, character, characterLevel, item, itemLevel);
             _baseValueLabel.text = string.Format(_valueFormat, value);
 
@@ -160,6 +173,10 @@
 
         private void CompareWithInstant(int characterLevel, int itemLevel)
         {
+            // Commits the levels of a running transition first, so the delta is taken from them
+            // and the levels compared here are not mistaken for confirmed ones.
+            SettleTransition();
+
             var value = CharacterStats.GetStat(_stat, Character, CharacterBaseLevel, Item, ItemBaseLevel);
             var comparedValue = CharacterStats.GetStat(_stat, Character, characterLevel, Item, itemLevel);
             var delta = comparedValue - value;
@@ -185,8 +202,48 @@
         {
         }
 
+        private void OnDestroy()
+        {
+            // The labels may already be destroyed, so only the sequence is touched here.
+            _sequence?.Kill();
+            _sequence = null;
+        }
+
+        /// <summary>
+        /// Drops a running transition without committing its levels.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_sequence == null)
+                return;
+
+            _sequence.Kill();
+            _sequence = null;
+
+            // A shake killed midway leaves the label at the scale of that frame.
+            _baseValueLabel.transform.localScale = _baseValueLabelScale;
+            _deltaValueLabel.transform.localScale = _deltaValueLabelScale;
+        }
+
+        /// <summary>
+        /// Ends a running transition at once, with its compared levels as the new base.
+        /// </summary>
+        private void SettleTransition()
+        {
+            if (_sequence == null)
+                return;
+
+            // The non-animated ShowBase stops the sequence before it writes the labels.
+            ShowBase(Character, CharacterComparedLevel, Item, ItemComparedLevel);
+        }
+
         public void TransitionToComparedValues()
         {
+            SettleTransition();
+
+            _baseValueLabelScale = _baseValueLabel.transform.localScale;
+            _deltaValueLabelScale = _deltaValueLabel.transform.localScale;
+
             // Captured once. The tween getters return these locals and the setters only write
             // labels, so no field changes while counting.
             var currentBaseValue = BaseValue;
@@ -217,6 +274,7 @@
             // tween and both shakes are inserted at 0, so all of them run together over
             // _animationDuration before the final callback.
             var sequence = DOTween.Sequence();
+            _sequence = sequence;
 
             if (!string.IsNullOrEmpty(_soundOnComfirmation))
             {
@@ -237,6 +295,8 @@
 
                 // A non-animated ShowBase at the compared levels makes them the new base and
                 // resets the compared levels to match, which leaves the delta label empty.
+                // The transition is over, so there is nothing left for ShowBase to stop.
+                _sequence = null;
                 ShowBase(Character, CharacterComparedLevel, Item, ItemComparedLevel);
 
             });
